Several parameter transfer tests can pass without proving what their names and comments claim. The abort test only runs while the scanner still holds factory values, so "restore the scanner's values" and "restore factory defaults" look the same. The write-through check never makes sure Beep was on at the scanner first. The power-cycle test never confirms that the unflashed value reached the scanner, and nothing shows that unflashed values are lost. Other tests never check the state they say they start from. Each test should fail when the behaviour it names is broken.

These tests drive a simulated scanner through load, upload, download, abort, flash, power cycle and the two resets. Each one checks the end state, but several never check the state they start from. In those cases a missing or wrong behaviour can still produce the expected end value. I want every test to reach a state where the named behaviour and the obvious wrong alternatives give different results.

The clearest case is AbortChangesRestoresTheScannersValues. It loads "G0102,20;03,1;}{" locally, aborts, and expects 3000 and PrefixEnable off. Nothing was uploaded, so the scanner's values are the factory values. An AbortChanges that reset to factory defaults, or that did nothing because the load never took effect locally, passes just the same. I want two things here. First, the local values must be checked right after the load (2000 and PrefixEnable on), so the abort has something to undo. Second, there must be a case where the scanner's value differs from the factory one. I upload 20, load 10 locally, check that the local timeout reads 1000, and abort. Restoring the scanner's values gives 2000. Restoring factory values gives 3000. Today both behaviours pass. With the new case only the correct one does.

In the first test the write-through part loads "G0101,0;}{", downloads, and expects Beep off. That proves something only if Beep was on at the scanner beforehand. The test never sets or checks that. If Beep on the simulator happens to be off at that point, a write-through that sends nothing still passes. I don't want to depend on what the factory Beep value is. Before turning on WriteThrough, I load "G0101,1;}{", upload, download and assert Beep is true. The scanner then beeps for certain, and the download that follows the write-through load can only read false if the load reached the scanner. The 1 for on matches how the abort test's file switches PrefixEnable on with "03,1". That upload also re-sends the timeout of 20 already on the scanner, which changes nothing the test checks later.

DownloadReplacesLocalChanges checks that Prefix reads "AB" after loading but never checks the terminator. The final assertion expects "#0D #0A" after the download. If loading "05,#41#42" had no local effect, the terminator would already read "#0D #0A" and the test could not tell that the download replaced anything. I don't want to guess how HumanReadableValue renders 0x41 0x42, so I assert only that it is not "#0D #0A" before the download. That is enough to show a local change existed.

StoredValuesOutlastAPowerCycle uploads 20, flashes, uploads 10, power cycles and expects 2000. Two points are unchecked. Nothing confirms that the 20 was on the scanner before the flash, and nothing confirms that the 10 reached the scanner before the power cycle. The comment says the power cycle drops "the unflashed 10". If that upload had silently not landed, there would be nothing to drop, and the test would show less than it claims. I add a download with an assertion of 2000 before the flash and another with 1000 before PowerCycle.

The first new download must sit before done.Reset(). The comment there says the reset clears any earlier signal so the wait ends only on WriteToFlash's ProcessEnd. If the download raises ProcessEnd, it does so before the reset, and that guarantee still holds. The second download comes after the WaitOne, so it cannot disturb the wait.

Even with those checks, the power-cycle test does not show that the 20 comes from the flash. A PowerCycle that only undid the most recent upload would also return 2000, even if WriteToFlash stored nothing. The missing case is the control: upload without flashing, power cycle, and expect factory values. I add a separate test, UnflashedValuesAreLostOnPowerCycle. It uploads "G0102,20;03,1;}{", downloads, and confirms 2000 with PrefixEnable on. After PowerCycle and a download it expects 3000 and PrefixEnable off. Those are the factory values the abort test's comment names. The flash test and this test together only pass if flashing is what makes a value survive.

I make this a new [Fact] instead of folding it into the flash test. Mixing the two would mean one simulator carrying both flashed and unflashed state, and it would be harder to read which value comes from where. The new test follows the file's pattern: Scanner.Plug, work, then Dispose and Unplug.

ResetToFactoryDefaultsAndToInitialValues loads 20 with write-through on, disposes and reconnects. The comment says the reconnect "read 20 as the initial value". Nothing checks that the 20 was on the scanner before the first device was disposed. If that write-through load failed, the scanner would still hold 30. ResetToDefault would then give 3000 as expected, and only the last assertion would fail, pointing at ResetToInitial and not at the real cause. I add a download and an assertion of 2000 before Dispose, so a failure names the right step.

I considered also asserting the timeout right after the reconnect. That depends on Connect probably filling in local values from the scanner, and I would rather not lean on that here. The ResetToInitial check already covers the initial value.

None of this removes or loosens an existing assertion. Every original expected value stays: 3000, 2000, the empty prefix, "#0D #0A", and Beep off. The existing comments stay true. The abort test's "Nothing was uploaded" still describes its first abort, and the new abort case has its own comment. The power-cycle comment now sits next to a check that the 10 was really on the scanner. Each test still uses its own simulator, so the added upload in the first test and the added abort case cannot leak into the others.

@@ -24,6 +24,13 @@
             device.DownloadParameters();
             Assert.Equal(2000, Scanner.Timeout(device));
 
+            // The scanner must beep before write-through is turned on; otherwise the check below
+            // would pass even if loading never reached the scanner.
+            device.LoadParameters(Scanner.File("G0101,1;}{"));
+            device.UploadParameters();
+            device.DownloadParameters();
+            Assert.True(Scanner.Parameter<IBooleanParameter>(device, "Beep").Value);
+
             device.WriteThrough = true;
             // With write-through, loading alone reaches the scanner, so after the download Beep is
             // expected to be off.
@@ -41,6 +48,9 @@
             var device = Scanner.Plug(out var scanner);
             device.LoadParameters(Scanner.File("G0104,2,AB;05,#41#42;}{"));
             Assert.Equal("AB", Scanner.Parameter<IStringParameter>(device, "Prefix").Value);
+            // The loaded terminator differs locally from the factory one, so the check after the
+            // download shows that the download really replaced it.
+            Assert.NotEqual("#0D #0A", Scanner.Parameter<IWCharParameter>(device, "Terminator").HumanReadableValue);
 
             // Prefix and terminator were changed only locally; the download brings back the
             // factory empty prefix and the #0D#0A terminator.
@@ -60,6 +70,9 @@
             device.ProcessEnd += (sender, e) => done.Set();
             device.LoadParameters(Scanner.File("G0102,20;}{"));
             device.UploadParameters();
+            // The scanner holds 20 before the flash.
+            device.DownloadParameters();
+            Assert.Equal(2000, Scanner.Timeout(device));
             // Clears any earlier signal, so the wait below ends only on WriteToFlash's ProcessEnd.
             done.Reset();
 
@@ -67,6 +80,9 @@
             Assert.True(done.WaitOne(15000));
             device.LoadParameters(Scanner.File("G0102,10;}{"));
             device.UploadParameters();
+            // The unflashed 10 has reached the scanner, so the power cycle has something to drop.
+            device.DownloadParameters();
+            Assert.Equal(1000, Scanner.Timeout(device));
             // PowerCycle returns to the stored values, dropping the unflashed 10, so the flashed
             // 20 comes back as 2000.
             scanner.PowerCycle();
@@ -78,10 +94,34 @@
         }
 
         [Fact]
+        public void UnflashedValuesAreLostOnPowerCycle()
+        {
+            var device = Scanner.Plug(out var scanner);
+            device.LoadParameters(Scanner.File("G0102,20;03,1;}{"));
+            device.UploadParameters();
+            device.DownloadParameters();
+            Assert.Equal(2000, Scanner.Timeout(device));
+            Assert.True(Scanner.Parameter<IBooleanParameter>(device, "PrefixEnable").Value);
+
+            // Nothing was flashed, so the power cycle drops both uploaded values and the scanner
+            // is back at its factory 30 (3000) with the prefix off.
+            scanner.PowerCycle();
+            device.DownloadParameters();
+
+            Assert.Equal(3000, Scanner.Timeout(device));
+            Assert.False(Scanner.Parameter<IBooleanParameter>(device, "PrefixEnable").Value);
+            device.Dispose();
+            scanner.Unplug();
+        }
+
+        [Fact]
         public void AbortChangesRestoresTheScannersValues()
         {
             var device = Scanner.Plug(out var scanner);
             device.LoadParameters(Scanner.File("G0102,20;03,1;}{"));
+            // The loaded values differ locally from the scanner's, so the abort has something to undo.
+            Assert.Equal(2000, Scanner.Timeout(device));
+            Assert.True(Scanner.Parameter<IBooleanParameter>(device, "PrefixEnable").Value);
 
             // Nothing was uploaded, so the scanner still holds its factory values: 30 (3000) and
             // the prefix off.
@@ -89,6 +129,15 @@
 
             Assert.Equal(3000, Scanner.Timeout(device));
             Assert.False(Scanner.Parameter<IBooleanParameter>(device, "PrefixEnable").Value);
+
+            // Once 20 is uploaded, the scanner's value is no longer the factory one, so the abort
+            // has to bring back 2000 rather than 3000.
+            device.LoadParameters(Scanner.File("G0102,20;}{"));
+            device.UploadParameters();
+            device.LoadParameters(Scanner.File("G0102,10;}{"));
+            Assert.Equal(1000, Scanner.Timeout(device));
+            device.AbortChanges();
+            Assert.Equal(2000, Scanner.Timeout(device));
             device.Dispose();
             scanner.Unplug();
         }
@@ -101,6 +150,10 @@
             var device = Scanner.Connect(comPort);
             device.WriteThrough = true;
             device.LoadParameters(Scanner.File("G0102,20;}{"));
+            // The 20 has to be on the scanner before the reconnect, or it cannot become the
+            // initial value.
+            device.DownloadParameters();
+            Assert.Equal(2000, Scanner.Timeout(device));
             device.Dispose();
             device = Scanner.Connect(comPort);
             device.WriteThrough = true;
